The special settings form can only store its values by closing. Someone who wants to change one option, watch its effect in the main window and then adjust another has to reopen the form each time. Add an Apply button beside OK and Cancel. It stores the settings exactly as OK does, including creating a missing backup folder and refreshing the main window, but keeps the form open. It should be enabled only while some value differs from what was last stored, so it is clear whether anything is still unsaved. OK and Cancel keep their current behaviour.

Today all the storing happens inside btnOk_Click. It checks the individual backup folder and creates it if needed, writes every control back into objParameter, saves the parameters, tells the main window to reapply them through setOrUpdateFormParameter and updateIncomeOutcomeListViews(true), and then calls Close. If the folder cannot be created, the handler returns before anything is written. If any step throws, the catch logs the exception and Close is never reached. In both cases the form stays open. So there is already a clear notion of "store, and on failure stay open". It is simply tied to closing.

The feature I want is the usual OK, Cancel, Apply trio. Apply must do everything OK does except close, so the cleanest approach is to move the body of btnOk_Click into a private saveSettings method that returns a bool. The early return after the folder message becomes return false, the catch logs as before and returns false, and the successful path returns true where it used to call Close. btnOk_Click then only calls Close when saveSettings returns true, which is exactly today's behaviour. btnApply_Click just calls saveSettings and ignores the result, because whatever the outcome the form is meant to stay open.

I considered having the Apply handler raise the OK click and then somehow cancel the close. That is fragile. Copying the body would also be bad, because the save steps and the autoOpenPassword handling would then live in two places. A shared method with a success result fits the existing control flow best. The doc comment about the auto-open password keeping the current file's password belongs with the storing logic, so it moves onto saveSettings, with a sentence added about the return value.

Apply is only useful if it tells the user whether something is pending, so it should be disabled while the controls match what was last stored. For that I need a compact picture of the form's values. captureState builds one string from the Checked state of all nine check boxes, the trimmed backup path and the colour combo's SelectedIndex, joined with a bar. The path is trimmed because saveSettings stores txtBackupPath.Text.Trim(), so blanks at either end never reach the parameters and should not count as a change. The path goes last, and Windows paths cannot contain a bar anyway, so the join cannot mix up two different states. A field savedState holds the last stored picture, and updateApplyButton sets btnApply.Enabled to whether captureState differs from it. C# compares strings by value with !=, so that comparison is enough.

The baseline has to be taken at the right moment. initializeComponent fills the check boxes and the path, but the combo only gets its items and its selection in setLanguageToControls. So the constructor takes savedState after both calls and then runs updateApplyButton once, before Show. During initializeComponent the new change handlers already fire whenever setting Checked actually changes a value. At that point savedState is still null, so any captured string differs and Apply is briefly enabled. That is harmless, because the constructor settles it before the form is visible.

The change handlers are wired in initializeComponent, right after the existing click wiring. The boxes array is already in scope there, so a loop over it that skips the null row attaches CheckedChanged to every check box without listing them again. TextChanged on txtBackupPath and SelectedIndexChanged on cmbColorize complete the set. The existing CheckedChanged handler on chkIndividualBackupPath, which toggles the path box and its button, stays as it is. A second handler on the same event is fine.

After a successful save, the new baseline is the state just stored. So saveSettings sets savedState to captureState and calls updateApplyButton right after the main window has been refreshed, just before returning true. For OK this has no visible effect because the form closes next. For Apply it is what disables the button again. When saving fails, the baseline is left alone and Apply stays enabled, which is correct: nothing new was stored.

An example of the flow: the form opens with AutoBackup false and every other value as stored. The picture begins with False and Apply is disabled. Ticking the auto-backup box makes it begin with True, so Apply becomes enabled. Clicking Apply stores AutoBackup = true, saves, refreshes the main window and takes the new picture as baseline, so Apply is disabled and the form is still open. Unticking the box makes the picture differ from the stored True, and Apply is enabled again. With the present code, the only way to store that first tick is OK, which closes the form.

A second example covers the folder check. Suppose the individual path box is ticked and holds a folder that cannot be created. Clicking Apply shows the existing backuppathdoesnotexistsandcannotcreated message, saveSettings returns false before anything is written, and the form stays open with Apply still enabled. That matches how OK behaves in the same situation today.

One subtle case is the auto-open password. saveSettings stores main.giveMeThisOne() when the auto-open box is ticked, and that value is not part of the picture. If the open file changes while the form is open and nothing else does, Apply stays disabled and would not restore the password. OK still always saves every value whether or not anything changed, so it refreshes the password exactly as it does now. I am not changing OK into "save only when dirty", because that would alter what callers get today.

Language switches also need a look. setLanguageToControls clears and refills the combo, and the Clear fires SelectedIndexChanged with -1, which briefly enables Apply. Then the kept index is selected again, the picture matches the baseline and Apply returns to its previous state. It also gets a caption line for btnApply using Dictionary.getWord("apply"). The word lists probably already contain such a common entry, but that still has to be checked.

The layout only changes in the button row. OK moves from x 252 to 161, Cancel from 343 to 252, and Apply takes 343 at the same y of 362 and size 85 by 26. The order is OK, Cancel, Apply, as in Windows dialogs. AcceptButton and CancelButton stay OK and Cancel, so Enter and Escape behave as before. The header comment describes only OK's store-and-close path, so I update it to cover Apply and the enabled rule. The callers construct the form with (main, param) and, in tests, dispose it in a using block. None of that changes.

A test should check that Apply is disabled right after construction, and that toggling a box or changing the combo selection enables it. It should check that clicking Apply writes the value into the Parameter, leaves the form open and disables Apply again. It should also confirm that typing only surrounding blanks into the path box does not enable Apply. Finally, it should check that a folder that cannot be created keeps Apply enabled and leaves the stored parameters untouched.

@@ -3,9 +3,11 @@
  * and referenced entries, a folder for individual backups and a drop-down for category colours.
  * The constructor lays out the controls, fills them from Parameter, adds the localized texts and
  * shows the form. Some settings go through typed properties of Parameter, others through named
- * string flags that getFlag and setFlag read and write as "true" or "false". OK checks or creates
- * the backup folder, writes all values back and saves the parameters. It then asks the main window
- * to reapply them and refresh its lists, and closes; a failure before that leaves the form open.
+ * string flags that getFlag and setFlag read and write as "true" or "false". OK and Apply both check
+ * or create the backup folder, write all values back and save the parameters, then ask the main
+ * window to reapply them and refresh its lists. OK then closes; Apply keeps the form open and is
+ * enabled only while some value differs from what was last stored. A failure before the refresh
+ * leaves the form open.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,10 @@
         private ComboBox cmbColorize = new ComboBox();
         private Button btnOk = new Button();
         private Button btnCancel = new Button();
+        private Button btnApply = new Button();
+        // The values as last stored, in the form captureState builds; null until the constructor
+        // has filled the controls.
+        private string savedState;
 
         public ParameterForm(Form1 main, Parameter param)
             : base(main.styleColors.backgroundColor[main.styleNumber])
@@ -53,6 +59,9 @@
             this.objParameter = param;
             initializeComponent();
             setLanguageToControls();
+            // The values just filled in are the baseline; Apply stays disabled until one differs.
+            savedState = captureState();
+            updateApplyButton();
             Show();
         }
 
@@ -97,14 +106,26 @@
             lblColorize.SetBounds(12, 318, 200, 20);
             cmbColorize.SetBounds(220, 316, 208, 21);
             cmbColorize.DropDownStyle = ComboBoxStyle.DropDownList;
-            btnOk.SetBounds(252, 362, 85, 26);
-            btnCancel.SetBounds(343, 362, 85, 26);
-            Controls.AddRange(new Control[] { txtBackupPath, btnBackupPath, lblColorize, cmbColorize, btnOk, btnCancel });
+            btnOk.SetBounds(161, 362, 85, 26);
+            btnCancel.SetBounds(252, 362, 85, 26);
+            btnApply.SetBounds(343, 362, 85, 26);
+            Controls.AddRange(new Control[] { txtBackupPath, btnBackupPath, lblColorize, cmbColorize, btnOk, btnCancel, btnApply });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             btnCancel.Click += (s, e) => Close();
             btnOk.Click += btnOk_Click;
+            btnApply.Click += btnApply_Click;
             btnBackupPath.Click += btnBackupPath_Click;
+            // Every control that holds a setting re-checks whether Apply has anything to store.
+            foreach (CheckBox box in boxes)
+            {
+                if (box != null)
+                {
+                    box.CheckedChanged += (s, e) => updateApplyButton();
+                }
+            }
+            txtBackupPath.TextChanged += (s, e) => updateApplyButton();
+            cmbColorize.SelectedIndexChanged += (s, e) => updateApplyButton();
             // The path box and the browse button follow this check box.
             chkIndividualBackupPath.CheckedChanged += (s, e) => txtBackupPath.Enabled = btnBackupPath.Enabled = chkIndividualBackupPath.Checked;
 
@@ -138,8 +159,9 @@
 
         /// <summary>
         /// Stores the settings; opening the last file at the start keeps the current file's password.
+        /// Returns false when nothing could be stored or storing failed, so the form stays open.
         /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
+        private bool saveSettings()
         {
             try
             {
@@ -155,7 +177,7 @@
                     catch (Exception)
                     {
                         MessageBoxes.importantImforation(Dictionary.getWord("backuppathdoesnotexistsandcannotcreated"));
-                        return;
+                        return false;
                     }
                 }
                 objParameter.AutoBackup = chkAutoBackup.Checked;
@@ -177,12 +199,49 @@
                 objParameter.saveParameters();
                 main.setOrUpdateFormParameter();
                 main.updateIncomeOutcomeListViews(true);
+                // What is stored now is the baseline that Apply compares against.
+                savedState = captureState();
+                updateApplyButton();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                exceptionHandler.logException("An error occured when saving the special settings: " + ex.ToString());
+                return false;
+            }
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            // OK stores every value, changed or not, and closes only when storing succeeded.
+            if (saveSettings())
+            {
                 Close();
             }
-            catch (Exception ex)
-            {
-                exceptionHandler.logException("An error occured when saving the special settings: " + ex.ToString());
-            }
+        }
+
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Apply stores the same way but keeps the form open for further changes.
+            saveSettings();
+        }
+
+        private string captureState()
+        {
+            // The path is compared trimmed, the way it is stored, so blanks at either end alone do
+            // not count as a change. It goes last; a Windows path cannot contain the separator.
+            return string.Join("|", new string[] {
+                chkAutoBackup.Checked.ToString(), chkIndividualBackupPath.Checked.ToString(), chkAutoOpen.Checked.ToString(),
+                chkAutoUpdate.Checked.ToString(), chkActualMonth.Checked.ToString(), chkAmountForwarding.Checked.ToString(),
+                chkReferenceColumn.Checked.ToString(), chkTransferReferenced.Checked.ToString(), chkDeleteReferenced.Checked.ToString(),
+                cmbColorize.SelectedIndex.ToString(), txtBackupPath.Text.Trim() });
+        }
+
+        private void updateApplyButton()
+        {
+            // While savedState is still null every state differs; the constructor settles this
+            // before the form is shown.
+            btnApply.Enabled = captureState() != savedState;
         }
 
         public override void setLanguageToControls()
@@ -207,6 +266,7 @@
             cmbColorize.SelectedIndex = selected;
             btnOk.Text = Dictionary.getWord("ok");
             btnCancel.Text = Dictionary.getWord("cancel");
+            btnApply.Text = Dictionary.getWord("apply");
         }
     }
 }
